When the display is full, a newcomer takes an existing character's place as soon as its display priority is better by any amount, however small. Two characters with nearly equal priority can therefore keep replacing each other on screen. We want an adjustable minimum difference that must be exceeded before a swap happens. By default behaviour stays as it is, and forced additions always ignore the setting.

Both versions of CheckAddFieldPlayer start the same way. They compute addPriority for the newcomer, or take -1 for a forced add, and copy it into lastPriority as the bar that existing controllers are measured against. A larger value means less preferred, and the comparison is a plain compPriority > lastPriority. An existing character at 5.1 therefore loses its place to a newcomer at 5. The priority is calculated from a position, so it probably shifts as characters move. If the two values then cross by a hair, the evicted one can qualify to come back, and the pair can trade places repeatedly.

The remedy is to raise the starting bar by a margin. I add a public float, displaySwapMargin, defaulting to 0, and a small helper, CalcSwapThreshold, which returns the newcomer's priority plus that margin. Both overloads begin from this value, so the ally-protecting variant cannot drift from the general one. Putting the margin inside the comparison itself would be wrong: lastPriority is also the running maximum, so a margin there would apply between two existing candidates too, and the least preferred one might not be chosen. Raising only the starting value leaves the choice among candidates alone.

Take a newcomer at 5 and existing values 3, 7 and 9. Today the 9 is picked. With a margin of 0 the bar is still 5 and the 9 is picked; with a margin of 1 the bar is 6 and the 9 is picked again. With a newcomer at 5 and a single existing character at 5.1, today's code picks that character, while a margin of 1 picks nothing. After a real swap, the evicted character needs an advantage of more than the margin to return, which is what stops the flicker.

A forced add has to keep its bar of exactly -1. Adding the margin there would move the bar to 0 for a margin of 1, so an existing character at 0 would no longer be picked, although the caller demanded room. The helper returns -1 before it looks at the margin. A negative margin would let a newcomer displace someone more preferred than itself, so it counts as 0. The comparison stays strict: a gap equal to the margin does not swap, just as equal priorities do not swap today. The same method also serves mobs, so the margin applies to them as well as to other players. The summary on the first overload has to mention the margin, because its 5 against 3, 7, 9 example only holds when the margin is small enough.

Tests should pin down that a margin of 0 picks the same controller as before in both overloads, that a gap exactly equal to the margin picks nothing while a slightly larger one does, that a forced add ignores even a large margin, and that a negative margin acts like 0. I leave the default at 0 because a useful value depends on the scale of CalcDisplayPriority, which still has to be checked before anyone tunes it.

@@ -11,16 +11,32 @@
 public partial class NetManager : MonoBehaviour{
 	
 	/// <summary>
-	/// Picks the controller with the largest priority value above the new player's, so a larger
-	/// value means less preferred; with new 5 and existing 3, 7, 9 it returns the 9 one. A forced
-	/// add uses -1 and returns true even when nothing is picked.
+	/// How far an existing character's priority value must lie above the new one's before the two
+	/// are swapped. 0 swaps on any difference; negative values count as 0.
+	/// </summary>
+	public float displaySwapMargin = 0f;
+
+	/// <summary>
+	/// Returns the priority value that an existing character must exceed to lose its place. A
+	/// forced add always uses -1 and ignores displaySwapMargin.
+	/// </summary>
+	float CalcSwapThreshold(SeatNo seatId, Vector3 position, bool isForcePrefer){
+		//強制表示の場合はマージンを適用しない
+		if(isForcePrefer) return -1f;
+		return CalcDisplayPriority(seatId, position, null) + Mathf.Max(0f, displaySwapMargin);
+	}
+
+	/// <summary>
+	/// Picks the controller with the largest priority value, provided it lies above the new
+	/// player's by more than displaySwapMargin. A larger value means less preferred; with new 5,
+	/// margin 0 and existing 3, 7, 9 it returns the 9 one. A forced add uses -1 and returns true
+	/// even when nothing is picked.
 	/// </summary>
 	bool CheckAddFieldPlayer(IEnumerable<FieldPlayerController> fieldPlayerCtrls, SeatNo seatId, Vector3 position, bool isForcePrefer, out FieldPlayerController removeController){
 		removeController = null;
 
 		//空きが無かった場合は表示優先度を算出する
-		float addPriority = (isForcePrefer) ? -1f : CalcDisplayPriority(seatId, position, null);
-		float lastPriority = addPriority;
+		float lastPriority = CalcSwapThreshold(seatId, position, isForcePrefer);
 		if(fieldPlayerCtrls != null){
 			foreach(var controller in fieldPlayerCtrls){
 				float compPriority = CalcDisplayPriority(controller.seatId, controller.transform.position, controller, controller.IgnoreRangeDisp);
@@ -41,8 +57,7 @@
 		removeController = null;
 		
 		//空きが無かった場合は表示優先度を算出する
-		float addPriority = (isForcePrefer) ? -1f : CalcDisplayPriority(seatId, position, null);
-		float lastPriority = addPriority;
+		float lastPriority = CalcSwapThreshold(seatId, position, isForcePrefer);
 		foreach(var controller in fieldPlayerCtrls){
 			//味方のプレイヤーは除外
 			if (controller.fieldPlayer.teamType == allyTeamType) continue;
